Deleting or moving a value in the field relation table goes wrong badly when the administrator service fails. The row is in view mode and has no message label, so the user gets a null reference error instead of the real cause, or the raw service exception. A failed move also leaves the in-memory sequence numbers swapped, and a failed renumbering after a delete hides that the item is gone. The user should see a readable error on the row, failures should be logged, and the owner should hear only of deletes and moves that actually happened.

The delete and move handlers both try to report errors through lblMessage, and that is where they break. The comment on the field says that only CreateEdit assigns it, so it stays null until the row has been built in edit mode. Delete and move are started from a row in view mode, so the label they write to is not there.

In swapItemSequence the catch block logs the exception and then sets lblMessage.Text directly. With a null label that statement throws a NullReferenceException from inside the catch. The user never sees the service's own message, and what reaches the page is a secondary error that says nothing about the move. The log does hold the real cause, but only there.

The delete handler has the same flaw and three more. DeleteIntegrationItem is called with no try around it, so a refusal goes straight up to the page. The renumbering update that follows does have a catch, but it logs nothing before it touches lblMessage, so in view mode the original exception is lost entirely. The read of the siblings, which runs after the item has already been deleted, is also outside that try.

A concrete case for the delete: the parent has items with sequences 0 to 4 and the user deletes number 2. The delete succeeds, items 3 and 4 become 2 and 3 in the fetched list, and UpdateIntegrationItem then throws a timeout. Under the present lines the catch throws a NullReferenceException, OnItemDeleted is never reached, and the owner still believes the item exists. Under the new lines the timeout is logged, the message says that the value is deleted but the order of the others could not be updated, and OnItemDeleted is raised.

A concrete case for the move: the item with sequence 3 is moved up past the one with sequence 2, and the update fails. The numbers are swapped before the call, so today the moved item keeps 2 and its neighbour keeps 3, although nothing was stored. Both move handlers use Sequence as an index to find the neighbour, so a second click would start from index 1 and pick the wrong partner, provided the objects survive between requests, which they probably do through the session. With the new lines the two go back to 3 and 2 before the error is shown.

The first thing I need is somewhere to put the text. I could give every view row a permanent message cell, as edit rows have, but that would add an empty cell to each row for a case that is rare. Instead, SetErrorMessage asks for a label first, and EnsureMessageLabel adds a cell with one only if none exists. Rows without an error render exactly as they do now, and edit rows go on using the label CreateEdit gives them.

That label is created during event handling, so it will not be present when the next postback rebuilds the row. Any view state saved for it could then be picked up by whichever control lands in the same position, for example the message label of an edit row. I turn view state off on the added label, so the text belongs to one response and cannot reappear somewhere else later.

I leave SetOkMessage and SetWarnMessage alone. They are not error paths, and creating a label for them would make texts appear in places where nothing appears today. The comment above the helpers says that all three do nothing without a label, so it has to change, and so do the comment on the lblMessage field and the one in CreateEdit where the label is made.

For the delete I put one try around the whole service conversation and use a local deleted flag to tell the two failures apart. Separate try blocks would need the service variable declared outside them and assigned inside the first, to keep fetching the service protected. With the flag, anything that fails before the delete has gone through counts as a failed delete, and anything after it, including the read of the siblings, counts as a failed renumbering.

The two outcomes must reach the owner differently. ItemList subscribes to both ItemUpdated and ItemDeleted on every row it creates, so raising an event is how the rest of the page learns that something changed. A failed delete returns without raising ItemDeleted, since the item should still be there and the row should stay with its message. A failed renumbering does raise it, because the item really is gone.

There is a limit in that second case. The owner probably rebuilds its rows when it hears of a delete, and then the message disappears along with the row it sits on. I accept that, because keeping a deleted item on screen would be worse. It is also why the log entry matters here: it may be the only trace that the siblings still have a gap in their numbering, which the index arithmetic in the move handlers does not expect.

For the move, swapItemSequence now returns whether the update went through, and both handlers raise ItemUpdated only when it did. In practice the event is not raised on failure today either, but only because the null reference cuts the handler short. Once the catch stops throwing, an unconditional call would announce a move that never took place, and a rebuild could wipe out the message. The comments on the two events are brought into line with this.

The texts are in Norwegian and encode the variable part, like the other messages in the control. I show the exception's message without its stack trace, since the trace already goes to the log and is of no help to someone who wanted to move a row. One uncertainty remains: a timeout may hide a delete or update that did complete on the server. The row then says that it failed until the list is loaded again, and nothing in this control can tell the difference.

Tests should use a service stand-in that throws at a chosen call. A failing delete should leave one extra cell with the error and raise no ItemDeleted. A failing sibling read or renumbering should raise ItemDeleted exactly once. A failing move in either direction should leave both Sequence values as they were and raise no ItemUpdated. The successful paths should raise their events once and add no cell.

@@ -25,13 +25,13 @@
 		private static global::Common.Logging.ILog log = global::Common.Logging.LogManager.GetLogger(typeof(Item).FullName);
 
 		/// <summary>
-		/// Raised after a save that sent changes to the service, and after a successful or
-		/// attempted move up or down.
+		/// Raised after a save that sent changes to the service, and after a move up or down that
+		/// the service accepted. A failed move only shows an error on the row.
 		/// </summary>
 		public event EventHandler ItemUpdated;
 		/// <summary>
-		/// Raised at the end of a delete, also when resequencing the siblings failed and only the
-		/// message label was set.
+		/// Raised when the service has deleted the item, also when resequencing the siblings
+		/// failed afterwards. A failed delete only shows an error on the row.
 		/// </summary>
 		public event EventHandler ItemDeleted;
 
@@ -61,8 +61,8 @@
 		/// </summary>
 		private eDocument.Server.Administrator.eDocument.Server.Services.IntegrationItem _innerItem = null;
 		/// <summary>
-		/// Only CreateEdit assigns this field, so it stays null until the row has been built in
-		/// edit mode; the message helpers check for null before using it.
+		/// CreateEdit assigns this field when it builds the row. In view mode it stays null until
+		/// EnsureMessageLabel adds a label for an error, so other code must check for null.
 		/// </summary>
 		private Label lblMessage;
 
@@ -532,8 +532,8 @@
 
 				// Create message label..
 				tableCell = new TableCell();
-				// The label is created in the last cell, and only from here on can the message
-				// helpers and catch blocks show text to the user.
+				// The label is created in the last cell. Before this point only SetErrorMessage
+				// can show text to the user, because it adds a label when there is none.
 				lblMessage = new Label();
 				lblMessage.Text = string.Empty;
 				tableCell.Controls.Add(lblMessage);
@@ -548,8 +548,28 @@
 		}
 
 		/// <summary>
-		/// The three message helpers differ only in colour (green, red, orange-red), and each does
-		/// nothing until edit mode has created the label.
+		/// Adds a last cell with a message label to a row that has none, which is the case in
+		/// view mode, so that a failed delete or move can be shown on the row.
+		/// </summary>
+		private void EnsureMessageLabel()
+		{
+			if (lblMessage == null)
+			{
+				lblMessage = new Label();
+				// The next postback builds the row without this label, so its text must not be
+				// saved and handed to another control in the same position.
+				lblMessage.EnableViewState = false;
+
+				TableCell tableCell = new TableCell();
+				tableCell.Controls.Add(lblMessage);
+				tableCell.BackColor = System.Drawing.Color.Transparent;
+				Cells.Add(tableCell);
+			}
+		}
+
+		/// <summary>
+		/// The three message helpers use different colours (green, red, orange-red). The ok and
+		/// warning helpers do nothing without a label, while the error helper adds one if needed.
 		/// </summary>
 		private void SetOkMessage(string message)
 		{
@@ -562,11 +582,9 @@
 
 		private void SetErrorMessage(string message)
 		{
-			if (lblMessage != null)
-			{
-				lblMessage.ForeColor = System.Drawing.Color.Red;
-				lblMessage.Text = message;
-			}
+			EnsureMessageLabel();
+			lblMessage.ForeColor = System.Drawing.Color.Red;
+			lblMessage.Text = message;
 		}
 
 		private void SetWarnMessage(string message)
@@ -602,41 +620,53 @@
 			deleteIntegrationItemRequest.IntegrationItem = new eDocument.Server.Administrator.eDocument.Server.Services.IntegrationItem[1];
 			deleteIntegrationItemRequest.IntegrationItem[0] = _innerItem;
 
-			var administratorService = eDocument.Server.Administrator.ServiceLocator.GetService();
-			administratorService.DeleteIntegrationItem(deleteIntegrationItemRequest);
-
-			// With a specific sort order, the gap left by the deleted item is closed. Each sibling
-			// under the same parent with a higher sequence moves down by one. For example,
-			// deleting 2 from 0–4 turns 3 and 4 into 2 and 3, which are then sent in one update.
-			if (SessionData.UseSpecificSortSequence)
-			{
-				int deletedSequence = _innerItem.KeyValue.Sequence;
-
-				var updateIntegrationItemRequest = new eDocument.Server.Administrator.eDocument.Server.Services.UpdateIntegrationItemRequest();
-
-				eDocument.Server.Administrator.eDocument.Server.Services.IntegrationItem[] innerItemList = administratorService.GetIntegrationItemsBySubscriptionIDAndFieldRelationNameAndParentKeyValueID(SessionData.SubscriptionID, SessionData.FieldRelation.Name, _innerItem.KeyValue.ParentKeyValueID);
-				for (int i = 0; i < innerItemList.Length; i++)
-				{
-					if (innerItemList[i].KeyValue.Sequence > deletedSequence)
-					{
-						innerItemList[i].KeyValue.Sequence -= 1;
-					}
-				}
-				// The update is sent only when the parent still has items; an error from it is
-				// shown in the label, and the delete itself is not undone.
-				if (innerItemList.Length > 0)
-				{
-					try
-					{
+			// Lets the catch below tell a failed delete from a failed resequencing.
+			bool deleted = false;
+			try
+			{
+				var administratorService = eDocument.Server.Administrator.ServiceLocator.GetService();
+				administratorService.DeleteIntegrationItem(deleteIntegrationItemRequest);
+				deleted = true;
+
+				// With a specific sort order, the gap left by the deleted item is closed. Each
+				// sibling under the same parent with a higher sequence moves down by one. For
+				// example, deleting 2 from 0–4 turns 3 and 4 into 2 and 3, which are then sent in
+				// one update.
+				if (SessionData.UseSpecificSortSequence)
+				{
+					int deletedSequence = _innerItem.KeyValue.Sequence;
+
+					eDocument.Server.Administrator.eDocument.Server.Services.IntegrationItem[] innerItemList = administratorService.GetIntegrationItemsBySubscriptionIDAndFieldRelationNameAndParentKeyValueID(SessionData.SubscriptionID, SessionData.FieldRelation.Name, _innerItem.KeyValue.ParentKeyValueID);
+					for (int i = 0; i < innerItemList.Length; i++)
+					{
+						if (innerItemList[i].KeyValue.Sequence > deletedSequence)
+						{
+							innerItemList[i].KeyValue.Sequence -= 1;
+						}
+					}
+					// The update is sent only when the parent still has items.
+					if (innerItemList.Length > 0)
+					{
+						var updateIntegrationItemRequest = new eDocument.Server.Administrator.eDocument.Server.Services.UpdateIntegrationItemRequest();
 						updateIntegrationItemRequest.IntegrationItem = innerItemList;
 
 						administratorService.UpdateIntegrationItem(updateIntegrationItemRequest);
 					}
-					catch (Exception ex)
-					{
-						lblMessage.Text = ex.Message + ": " + ex.StackTrace;
-					}
-				}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!deleted)
+				{
+					// The item is still there, so the owner is not told of a delete.
+					log.Error("Failed to delete item. KeyValueID = [" + _innerItem.KeyValue.KeyValueID + "]: " + ex.Message, ex);
+					SetErrorMessage("Verdien kunne ikke slettes: " + HttpUtility.HtmlEncode(ex.Message));
+					return;
+				}
+
+				// The delete itself is not undone, so the owner is still told of it below.
+				log.Error("Failed to resequence items after delete. KeyValueID = [" + _innerItem.KeyValue.KeyValueID + "]: " + ex.Message, ex);
+				SetErrorMessage("Verdien er slettet, men rekkefølgen på de andre verdiene kunne ikke oppdateres: " + HttpUtility.HtmlEncode(ex.Message));
 			}
 
 			OnItemDeleted(new EventArgs());
@@ -677,8 +707,10 @@
 			if (item1 != integrationItems[0])
 			{
 				eDocument.Server.Administrator.eDocument.Server.Services.IntegrationItem item2 = integrationItems[_innerItem.KeyValue.Sequence - 1];
-				swapItemSequence(item1, item2);
-				OnItemUpdated(new EventArgs());
+				if (swapItemSequence(item1, item2))
+				{
+					OnItemUpdated(new EventArgs());
+				}
 			}
 
 			log.Debug("lnkMoveUp_Click() end");
@@ -698,8 +730,10 @@
 			if (item1 != integrationItems[integrationItems.Length-1])
 			{
 				eDocument.Server.Administrator.eDocument.Server.Services.IntegrationItem item2 = integrationItems[_innerItem.KeyValue.Sequence + 1];
-				swapItemSequence(item2, item1);
-				OnItemUpdated(new EventArgs());
+				if (swapItemSequence(item2, item1))
+				{
+					OnItemUpdated(new EventArgs());
+				}
 			}
 
 			log.Debug("lnkMoveDown_Click() end");
@@ -707,9 +741,10 @@
 
 		/// <summary>
 		/// Swaps the two sequence numbers in memory first and then sends both items in one update.
-		/// If the call fails, the local objects keep the swapped numbers.
-		/// </summary>
-		private void swapItemSequence(eDocument.Server.Administrator.eDocument.Server.Services.IntegrationItem item1,
+		/// If the call fails, the local objects get their own numbers back, the error is shown on
+		/// the row and the result is false.
+		/// </summary>
+		private bool swapItemSequence(eDocument.Server.Administrator.eDocument.Server.Services.IntegrationItem item1,
 									  eDocument.Server.Administrator.eDocument.Server.Services.IntegrationItem item2)
 		{
 			log.Debug("swapItemSequence() start");
@@ -735,10 +770,15 @@
 				// The log entry adds the user name and the FieldRelationID query parameter to the
 				// exception message.
 				log.Error("[ERR1=D100] [ERR2=22023] [ERR3=33000] [Username = " + SessionData.Consumer.Username + "], FieldRelationID =  " + HttpContext.Current.Request.QueryString["FieldRelationID"] + ex.Message, ex);
-				lblMessage.Text = ex.Message + ": " + ex.StackTrace;
+				// Nothing is known to be stored, so the numbers in memory are put back.
+				item1.KeyValue.Sequence = sequence1;
+				item2.KeyValue.Sequence = sequence2;
+				SetErrorMessage("Verdien kunne ikke flyttes: " + HttpUtility.HtmlEncode(ex.Message));
+				return false;
 			}
 
 			log.Debug("swapItemSequence() end");
+			return true;
 		}
 
 		/// <summary>
